Reading a member through a Dyn wrapper reaches the wrapped object, but assigning one does not: d.Name = "Bob" always fails with the binder's missing-member error, even when the object has a public Name setter. Callers have to keep the original reference around just to change it.

Assignments should reach public settable properties and writable fields, with names matched the way reads match them. A value that was itself read through a wrapper should be stored as the underlying object. Read-only members, ambiguous names, and null or other values that do not fit must still fail as today.

TrySetMember does nothing but return base.TrySetMember(binder, value), and the DynamicObject base implementation always returns false. The runtime binder takes that as "not handled" and then looks for the member on Dyn itself, which has no such public member, so it throws. TryGetMember has the same kind of base call but follows it with a reflection search of the wrapped object's public members. The gap is simply that the write side never got a matching fallback.

Take a wrapped object with a public string property Name holding "Ann". Today d.name = "Bob" goes to the base, gets false, and ends in a RuntimeBinderException while Name stays "Ann". With the fallback in place, the search finds the single member matching "name" without regard to case, the setter runs with "Bob", and TrySetMember returns true. Reading d.Name afterwards sees the new value, because both directions work on the same _obj.

The name lookup should be the same for both directions, otherwise d.name could read one member and write another, or read fine and refuse to write for no visible reason. The search sits inline in TryGetMember now, so I move it into FindMember and let both overrides call it. It keeps the same rule: public members only, lower-cased comparison, and null unless exactly one matches. An object with both Value and value therefore stays unresolvable for reads, and becomes equally unresolvable for writes. I could prefer an exact match there, but that would change what reads return today, and nobody needs that to get assignment working.

Reflection is more permissive than C# about writing, and that is the main trap. PropertyInfo.SetValue happily uses a private setter, and CanWrite is true for one as well, so checking CanWrite would not be enough. I test GetSetMethod() without arguments, which returns only a public setter. FieldInfo.SetValue can likewise overwrite an instance readonly field, so I reject IsInitOnly, along with IsLiteral for constants. A property declared as Count { get; private set; } fails to assign today and keeps failing, which is what a caller of a public surface should expect.

The value needs care too. The comment in TryGetMember says GetMemberValue already rewraps its result, so in a.Name = b.Name the right-hand side arrives as a Dyn and not as a string. Passing that to a string setter would throw an ArgumentException, and passing it to an object-typed property would quietly store the wrapper. I therefore unwrap it to its _obj first. With b.Name equal to "Bob", the setter gets the string "Bob". The one exception is a member whose declared type is Dyn itself, where the wrapper is exactly what belongs there.

Null is the other surprising value. Reflection turns a null argument for a non-nullable value type into that type's default, so d.Age = null on an int property would silently write 0. Statically typed C# would not even compile that, so I return false when the value is null and the member type is a value type that is not Nullable. A wrapper around null unwraps to null before this check, so it follows the same path. A reference-typed or int? member still accepts null.

For everything else I leave conversion to reflection's own rules. An int assigned to a long property is widened and works; an int assigned to a decimal property is not, and SetValue throws. I considered running the value through Convert.ChangeType, but that would also parse strings into numbers and round doubles into ints on assignment, which is far looser than what a caller writing d.Age = x would expect.

Exceptions are caught and turned into false, which is also how GetMemberValue is documented to treat a thrown exception on a read. The cost is that a setter which throws on bad input shows up as a missing-member error and hides the real cause. I accept that because having writes surface setter exceptions while reads swallow getter ones would be a stranger contract. Indexed properties fall out of the same catch, since SetValue without index arguments throws for them, and methods or events are turned away before any write is attempted.

A null _obj has to skip the fallback, just as reads do, because FindMember calls GetType on it. The field's summary mentions only TryGetMember in that respect, so it needs to name both, and the header should describe writes as well. One limit is inherent: a wrapped struct is boxed, so a write changes the box that Dyn holds and not the variable it was copied from.

Tests should pin down a write with different casing, a plain public field, a value taken from another wrapper into both a string and an object member, and int to long. On the refusing side they should cover a private setter, a readonly field, a constant, null into int, two members differing only by case, and a wrapper around null, each raising the binder's exception and, where there is an object, leaving it unchanged. A read of an ambiguous name is worth keeping alongside, since the lookup now serves both. Compound assignment such as d.Count += 1 also depends on arithmetic over a wrapped value, which probably still fails and is a separate matter.

@@ -1,7 +1,7 @@
 /*
- * Dyn wraps any object so it can be used through dynamic, forwarding member reads and method calls
- * to the wrapped object by reflection. A member read falls back to a case-insensitive search of
- * the object's public members. A method call first looks for a unique instance method by name and
+ * Dyn wraps any object so it can be used through dynamic, forwarding member reads, member writes
+ * and method calls to the wrapped object by reflection. A member read or write falls back to a
+ * case-insensitive search of the object's public members. A method call first looks for a unique instance method by name and
  * argument count, then for a unique extension method in the executing assembly. Most results are
  * rewrapped in a new Dyn by Inject, so chained calls stay dynamic. The static constructor builds
  * the delegate that TryInvokeMember uses to read explicit generic type arguments from the C#
@@ -30,8 +30,8 @@
         private static readonly Func<InvokeMemberBinder, IList<Type>> GetTypeArguments;
 
         /// <summary>
-        /// May be null; TryGetMember then skips its reflection fallback, and ToString reports null
-        /// as the type name.
+        /// May be null; TryGetMember and TrySetMember then skip their reflection fallback, and
+        /// ToString reports null as the type name.
         /// </summary>
         private object _obj = null;
         
@@ -129,15 +129,11 @@
 
             if (!processed && _obj != null)
             {
-                // Names are compared case-insensitively over public members only. If more than one
-                // member matches, as with overloads or with Value and value, nothing is resolved
-                // and the lookup fails.
-                var list = _obj.GetType().GetMembers().Where(m => m.Name.ToLower() == binder.Name.ToLower()).ToList();
-                if (list.Count == 1)
-                {
-                    var first = list.First();
+                var member = FindMember(binder.Name);
+                if (member != null)
+                {
                     // The result comes from GetMemberValue, which already rewraps it.
-                    return GetMemberValue(first, out result);
+                    return GetMemberValue(member, out result);
                 }
             }
 
@@ -174,7 +170,16 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            return base.TrySetMember(binder, value);
+            var processed = base.TrySetMember(binder, value);
+
+            if (!processed && _obj != null)
+            {
+                var member = FindMember(binder.Name);
+                if (member != null)
+                    return SetMemberValue(member, value);
+            }
+
+            return processed;
         }
 
         public override bool TryUnaryOperation(UnaryOperationBinder binder, out object result)
@@ -328,6 +333,50 @@
         }
 
         /// <summary>
+        /// Names are compared case-insensitively over public members only. If more than one member
+        /// matches, as with overloads or with Value and value, the result is null.
+        /// </summary>
+        private MemberInfo FindMember(string name)
+        {
+            var list = _obj.GetType().GetMembers().Where(m => m.Name.ToLower() == name.ToLower()).ToList();
+            return list.Count == 1 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Writes a property with a public setter or a field that is not read-only. Any other
+        /// member, a value that does not fit or a thrown exception returns false.
+        /// </summary>
+        private bool SetMemberValue(MemberInfo mem, object value)
+        {
+            var prop = mem as PropertyInfo;
+            var field = mem as FieldInfo;
+            // Reflection alone would also write through non-public setters and to readonly fields.
+            if (prop != null ? prop.GetSetMethod() == null : field == null || field.IsInitOnly || field.IsLiteral)
+                return false;
+
+            var type = prop != null ? prop.PropertyType : field.FieldType;
+            // Reads hand out a Dyn, so the object inside it is stored unless the member is a Dyn.
+            if (value is Dyn && type != typeof(Dyn))
+                value = ((Dyn)value)._obj;
+            // Reflection would silently turn null into the default of a value type.
+            if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return false;
+
+            try
+            {
+                if (prop != null)
+                    prop.SetValue(_obj, value, null);
+                else
+                    field.SetValue(_obj, value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a property or field, or calls a method with no arguments, so a parameterless
         /// method reads like a property. An indexed property, a method that needs arguments, any
         /// other member kind or a thrown exception leaves result null and returns false.
